BeginUpdate promises that the map layer hears nothing until EndUpdate is called, but today the owner is notified on every single change inside the pair, and EndUpdate reports nothing. Moving and resizing an object in one batch therefore triggers several notifications, some while it is only half changed. Please make the pair behave as documented: hold notifications back during the update, then report each kind of change once when it ends, still marked local or remote as the caller chose. Changes made outside a pair must keep being reported immediately.

The summary on BeginUpdate says the layer is not notified of the changes until EndUpdate is called. The code does not do that. BeginUpdate stores the local or remote choice and sets IsUpdating, EndUpdate clears both, and Invalidate never looks at IsUpdating: if there is an owner, it builds a MapUpdate and hands it over at once. The only thing the pair really controls today is the third argument of that MapUpdate.

This matters because geometry is usually changed several values at a time. I know of a maps helper that sets latitude, longitude, relative width and relative height on a map object one after another, and that is exactly the sort of sequence a caller would want to wrap in the pair. Each setter that sees a change goes through Invalidate, so the owner can be told about a new latitude while the longitude is still the old one. Whatever it does in response is probably repeated a moment later.

Take an object with an owner, BeginUpdate(false), two position changes, two size changes, then EndUpdate. Under the present lines the owner receives four MapUpdate instances, all before EndUpdate runs, each with false as the local argument, and EndUpdate sends nothing. Under the new lines it receives nothing during the batch and two instances from EndUpdate, position first and size second, both still carrying false. The same four changes without the pair give four immediate updates with true, before and after.

The natural place for this is Invalidate, since changes are reported through it and subclasses can call it as well. While IsUpdating is true it records the flags instead of notifying, and EndUpdate replays what was recorded. Doing it in the individual setters would scatter the same condition and miss any subclass that calls Invalidate directly. The signature of Invalidate stays as it is, so such subclasses gain the behaviour without being touched.

I considered merging everything into one value with a bitwise or and sending a single MapUpdate. The type name hints that this may work, but it depends on how the enum is declared and on every receiver testing bits rather than comparing for equality, which would have to be checked first. A short list of distinct values avoids the question: each MapUpdate carries flags exactly as a setter passed them, only later and without repeats. The order is that of the first change of each kind, which also keeps the result predictable.

The local flag needs care at the end of the batch. EndUpdate currently sets it back to true straight away, and if that still came first, a remote batch would go out marked as local, which could make the receiver treat it as a user edit. So I read the flag into a local variable, notify with it, and restore the field only afterwards. Keeping the field at the batch's value during the replay also means that an edit made by the owner while it reacts carries the same mark as it does today. The restore sits in a finally block so that an owner that throws cannot leave the object reporting later edits as remote.

The owner may also write to the object, or open another pair, while it is being notified. For that reason IsUpdating goes false first, and the recorded flags are copied and cleared before the loop starts. An edit from inside the owner is then reported immediately instead of landing in a list nobody will replay, and the loop never walks a collection that changes under it. If the owner runs a pair of its own, the remaining notifications still use the captured flag.

The pair does not nest today: the first EndUpdate closes it whatever came before, and I leave that alone. A second BeginUpdate without an end in between does need handling, because it may choose a different mark, and the changes already held back would then go out under the wrong one. Closing the open batch first reports them with their own choice and lets the new batch start clean.

Without an owner nothing is recorded, so changes made before an owner is attached stay unreported, as now, even if one arrives before EndUpdate. If the owner is replaced in the middle of a batch, the one present at the end gets the notifications. A value changed and then set back within the batch is still reported once; comparing snapshots to avoid that is not worth the extra state. The visible cost is that a caller who begins and never ends now silences the object, and one that counted on live updates inside a long pair, such as during a drag, will see them only at the end. Callers of BeginUpdate should be checked for both.

A test with a recording owner should pin down that nothing arrives between the two calls, that repeated kinds collapse to one in first-change order, and that both local and remote marks survive. It should also cover an edit after EndUpdate being reported at once as local, a second BeginUpdate with the opposite mark, and an owner that edits the object while it is being notified. Two comments describe reporting as if it were always immediate, the class summary and the one on filling from serialized data, so I adjust them too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for every object placed on a map. Geometry setters report changes to the owning
-    /// provider through Invalidate. Persistence is driven by the serializer type named in the
+    /// provider through Invalidate, at once or, between BeginUpdate and EndUpdate, when the
+    /// update ends. Persistence is driven by the serializer type named in the
     /// class's MapObject attribute.
     /// </summary>
     public abstract class MapObject : Lantedor.Platform.Interfaces.Maps.IMapObject, IEquatable<Lantedor.Platform.Interfaces.Maps.IMapObject>
@@ -43,6 +44,10 @@
         /// Starts true, so changes made outside a BeginUpdate/EndUpdate pair are reported as local.
         /// </summary>
         private bool m_isLocalUpdate = true;
+        /// <summary>
+        /// Distinct kinds of change held back since BeginUpdate, in the order they first occurred.
+        /// </summary>
+        private readonly List<MapObjectValidFlags> m_pendingFlags = new List<MapObjectValidFlags>();
 
         #endregion
 
@@ -390,24 +395,48 @@
 
         /// <summary>
         /// Encapsulates the all the data updates in between. The IMapObject layer will not be notified of
-        /// the changes until the EndUpdate method is called.
+        /// the changes until the EndUpdate method is called. Updates do not nest: beginning a new
+        /// one ends the one in progress.
         /// </summary>
         /// <param name="isLocalUpdate">if set to <c>true</c> [is local update].</param>
         public void BeginUpdate(bool isLocalUpdate)
         {
-            // The flag chosen here is carried by every MapUpdate raised until EndUpdate.
+            // Changes already held back must be reported with the flag they were made under.
+            if (IsUpdating)
+            {
+                EndUpdate();
+            }
+
+            // The flag chosen here is carried by every MapUpdate that EndUpdate raises.
             m_isLocalUpdate = isLocalUpdate;
             IsUpdating = true;
         }
 
         /// <summary>
-        /// Ends the update.
+        /// Ends the update and notifies the owner once for each kind of change made since
+        /// BeginUpdate.
         /// </summary>
         public void EndUpdate()
         {
-            // Restores the local flag so that later edits are again reported as local.
+            // The owner may edit this object while being notified, so the pending state is
+            // detached before the first notification.
             IsUpdating = false;
-            m_isLocalUpdate = true;
+            bool isLocalUpdate = m_isLocalUpdate;
+            MapObjectValidFlags[] pendingFlags = m_pendingFlags.ToArray();
+            m_pendingFlags.Clear();
+
+            try
+            {
+                foreach (MapObjectValidFlags flags in pendingFlags)
+                {
+                    NotifyOwner(flags, isLocalUpdate);
+                }
+            }
+            finally
+            {
+                // Restores the local flag so that later edits are again reported as local.
+                m_isLocalUpdate = true;
+            }
         }
 
         /// <summary>
@@ -605,7 +634,8 @@
             if (data != null)
             {
                 // Values go through the setters, so each value that changes raises its own
-                // Invalidate once an owner is attached. Id is replaced by the stored one.
+                // Invalidate once an owner is attached. Between BeginUpdate and EndUpdate these
+                // are held back and merged by kind. Id is replaced by the stored one.
                 Id = data.Id;
                 Latitude = data.Latitude;
                 Longitude = data.Longitude;
@@ -618,15 +648,37 @@
         }
 
         /// <summary>
-        /// Invalidates the specified flags.
+        /// Invalidates the specified flags. During an update the owner is notified by EndUpdate.
         /// </summary>
         /// <param name="flags">The flags.</param>
         protected void Invalidate(MapObjectValidFlags flags)
         {
-            // Without an owner, changes are kept but never reported.
+            // Without an owner, changes are kept but never reported, not even by EndUpdate.
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (!IsUpdating)
+            {
+                NotifyOwner(flags, m_isLocalUpdate);
+            }
+            else if (!m_pendingFlags.Contains(flags))
+            {
+                m_pendingFlags.Add(flags);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the current owner, if any.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <param name="isLocalUpdate">if set to <c>true</c> [is local update].</param>
+        private void NotifyOwner(MapObjectValidFlags flags, bool isLocalUpdate)
+        {
             if (Owner != null)
             {
-                Owner.Invalidate(new MapUpdate(Guid, flags, m_isLocalUpdate));
+                Owner.Invalidate(new MapUpdate(Guid, flags, isLocalUpdate));
             }
         }
         #endregion
